The triggered analysis provider always answers for every application in the repository. Someone who looks after only a few applications and wants to know what a rule, rule group, rule module or customisation touches gets rows for all the others too, and has to sort them out afterwards. Let a provider be set up for a chosen set of applications, so that every analysis it runs reports only on those. Asking it about an application outside the set should give no rows and should not start the long-running query. Providers set up as today must behave exactly as they do now.

The provider is built from a transaction and nothing else, so it has no notion of which applications the caller cares about. In GetAnalysedDataRows each result row has its application_id read and cast, alongside the rule module, rule group and rule ids, and nothing there checks whether that application is one the caller is interested in. The information needed to narrow the answer is already in hand at that point; it is simply never used for that.

The obvious alternative is the applicationID filter that the private method already has. It is a single nullable int, so it can express one application but not a set. Covering a set with it would mean one query per application for every rule or rule group asked about, and that multiplies work that is probably slow already. It would also rest on how the database function combines two filters given together, which would have to be checked in the function itself. The application_id in each returned row needs no such assumption.

Another route is an extra argument on each GetAnalysisDataRowsFor overload. That spreads one idea over many signatures, and a caller who makes several kinds of query for the same set of applications has to repeat it each time. The set of applications is really a property of the analysis session, just as the transaction is. So I put it beside the transaction: a second constructor takes the transaction and the application ids, chains to the existing one and keeps the ids in a HashSet. The ids are copied, so a caller who later changes the list does not alter a provider that is already in use.

The existing constructor keeps its signature and leaves the new field null, and null means no restriction. A small private method, IsInScope, holds that rule in one place: it is true when there is no set, and otherwise true only when the set contains the id. With the old constructor both checks therefore let everything through, and the rows come out as they do today, in the same order.

The row check goes after the four direct casts rather than before them. Those casts throw InvalidCastException on a DBNull, and I want a malformed row to fail in the same way whether or not the provider is restricted. If the check came straight after the application id, a row with a missing rule_id would fail for one provider and slip past unnoticed in another. A row that casts cleanly but belongs to an application outside the set is skipped with continue, before its image columns are looked at.

Take a result with three rows whose application_id values are 4, 7 and 9. Today the loop turns all three into TriggeredAnalysisDataRow objects and the caller gets three back. A provider built with only the transaction still gives those three. A provider built with the ids 7 and 12 gives one row, the one for application 7: 4 and 9 are not in the set, and 12 has no row to contribute.

The second case is a direct question about an application. When the applicationID argument is 9 and the set holds 7 and 12, the answer is known before anything is asked of the database. The row check alone would still give an empty list, but only after the mappings are uploaded and the function has run. So the method returns the empty list first, ahead of the DataTable and the using block that owns the mappings. For an argument of 7, or a null argument, it carries on as before.

An empty set deserves a decision, because it could be read as either everything or nothing. I treat it as nothing: a caller who picks applications and ends up with none should not suddenly receive the whole repository. The comment on the new constructor says so. A null collection is refused by the HashSet constructor with an ArgumentNullException, which keeps it from being mistaken for the unrestricted case. Duplicate ids in the input collapse harmlessly.

The comments need care as well. The overload that takes a list of applications says that it runs one query per application, and that stops being true for a restricted provider, so its summary has to mention that applications outside the set are skipped. The summary on GetAnalysedDataRows and the overview at the top should also state the restriction, since that is where a reader looks to learn what the rows cover.

A test should pin down four things. A provider built with just the transaction returns the same rows as before. A restricted one returns exactly the subset whose ApplicationID is in the set, in unchanged order, for a rule query that touches several applications. A query for an application outside the set returns an empty list without uploading mappings or running the function. An empty set gives no rows at all.

@@ -6,7 +6,8 @@
  * function with the GUID and all filters as parameters. It then turns each result row into a
  * TriggeredAnalysisDataRow. List overloads query once per item and concatenate the results,
  * keeping duplicates. The static helpers reduce rows to distinct application, image or rule module
- * objects loaded in a supplied transaction.
+ * objects loaded in a supplied transaction. A provider created with a set of application ids
+ * reports only on those applications, whichever overload is used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,26 @@
         /// </summary>
         readonly Transaction _tran;
 
+        /// <summary>
+        /// Ids of the applications this provider reports on; null means that there is no
+        /// restriction.
+        /// </summary>
+        readonly HashSet<int> _applicationIDs;
+
         public TriggeredAnalysisDataProvider(  Transaction tran)
         {
             _tran = tran;
+        }
+
+        /// <summary>
+        /// Restricts every analysis of this provider to the given applications. The ids are copied,
+        /// so later changes to the collection have no effect. An empty collection means that no
+        /// application is reported on, not that all are.
+        /// </summary>
+        public TriggeredAnalysisDataProvider(Transaction tran, IEnumerable<int> applicationIDs)
+            : this(tran)
+        {
+            _applicationIDs = new HashSet<int>(applicationIDs);
         }
 
         public List<TriggeredAnalysisDataRow> GetAnalysisDataRowsFor(RuleModule module)
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Callers in this class leave preImageID, imageID and userID null and set one of the other
-        /// filters. Null values reach the database as DBNull through AddParameter.
+        /// filters. Null values reach the database as DBNull through AddParameter. Rows of
+        /// applications outside the provider's scope are left out of the result.
         /// </summary>
         private List<TriggeredAnalysisDataRow> GetAnalysedDataRows(int? preImageID, 
             int? imageID,
@@ -79,6 +98,12 @@
             int? rule_group)
         {
             List<TriggeredAnalysisDataRow> list = new List<TriggeredAnalysisDataRow>();
+            // Every row for an application outside the scope would be dropped below, so the mapping
+            // upload and the query are spared.
+            if (applicationID.HasValue && !IsInScope(applicationID.Value))
+            {
+                return list;
+            }
             DataTable resultData = new DataTable("triggeredResultsFor");
             // The fill happens inside the using block, so the mappings uploaded here still exist
             // while the function reads them; disposal follows only after the fill.
@@ -114,6 +139,12 @@
                 int? applicationId = new int?((int)row["application_id"]);
                 int? ruleGroupID = new int?((int)row["rule_group_id"]);
                 int? ruleId = new int?((int)row["rule_id"]);
+                // The scope can hold several applications while the function's filter takes only
+                // one, so the rows are narrowed here.
+                if (!IsInScope(applicationId.Value))
+                {
+                    continue;
+                }
                 int? preImageId = null;
                 int? postImageId = null;
                 // DBNull.ToString() returns an empty string, so this test turns a NULL image
@@ -151,6 +182,15 @@
             parameter.DbType = type;
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// True for every application when the provider was created without application ids,
+        /// otherwise only for the applications it was given.
+        /// </summary>
+        private bool IsInScope(int applicationID)
+        {
+            return _applicationIDs == null || _applicationIDs.Contains(applicationID);
         }
 
 
@@ -210,7 +250,7 @@
 
         /// <summary>
         /// Runs one query per application, filtered by application_id, and concatenates the rows in
-        /// list order.
+        /// list order. Applications outside the provider's scope are skipped without a query.
         /// </summary>
         internal List<TriggeredAnalysisDataRow> GetAnalysisDataRowsFor(List<Application> listOfApplications)
         {
